The converter for `PaddingEx` is harder to read than its job deserves. Sides travel as numbered array slots, so you have to remember that slot 2 means right. Type checks are followed by separate casts, and the four-integer constructor signature is spelled out in three different methods. A slip in any copy would swap or lose a side without a compile error. We want the converter to refer to sides by name and to state each of these conventions once. Accepted input, converted text, designer output, created types and exceptions must all stay exactly as they are.

The converter does four jobs: it parses text into a padding, turns a padding into text or an `InstanceDescriptor`, rebuilds a value from a property dictionary, and lists properties for the grid. All of them work today. The weakness is in how they are written. The same facts about four sides recur in slightly different shapes, and most of those shapes hide which side is which.

`ConvertFrom` shows this best. It fills an `int[]` called `padding` in an index loop, then writes `padding[0], padding[1], padding[2], padding[3]` three times: once when there is no context, once when no constructor is found, and once for the reflective call. The first two produce the same `PaddingEx`, so the null check on `context` only separates two identical outcomes.

`ConvertTo` has the opposite problem. It declares `padding` unassigned, tests `value is PaddingEx`, casts in one branch, and in the other reads properties through an array of string literals into `valArg`, again by position. That is a lot of setup before the method reaches its real question, which is what the destination type is. The type-name comparison also sits apart from the type test that it widens.

The third repetition is the constructor lookup. `ConvertFrom`, the `InstanceDescriptor` branch and `CreateInstance` each build an array of four `typeof(int)` entries. Nothing connects them, although all three mean the same constructor taking left, top, right and bottom. An argument order mixed up in one of them would compile happily, because every argument is an `int`.

I want small private helpers inside the converter. `GetSidesConstructor` finds the four-integer constructor on a given type, and `GetSideValues` returns the sides of a padding in that constructor's order. `TryReadPadding` accepts a value that is a `PaddingEx` or shares its full name, and `ReadSide` reads one named side by reflection. Each convention then has one home, and the public overrides read as decisions.

I considered a shared static array of types instead of a lookup method. It would remove the repeated signature but leave the argument order scattered, and it would keep a mutable array alive for no benefit. I also considered `Activator.CreateInstance`, which is shorter. It reports a missing constructor differently from the present lookup, though, and `ConvertFrom` depends on getting null back so that it can fall back to `PaddingEx`.

For parsing, take the parts "1", " 2", " 3" and " 4", which is what "1, 2, 3, 4" splits into when the separator is a comma. Today the loop produces 1, 2, 3, 4 in slots 0 to 3, and with a null context the method returns a `PaddingEx` with left 1, top 2, right 3, bottom 4. In the new form the same integer converter runs over the same parts in the same order, and the result is the same padding. `ToArray` forces the parse immediately, so a bad part still fails before any property is looked at.

The null handling in that method needs care. A null context, a null descriptor and a null current value must all end in a plain `PaddingEx`. One null-conditional chain now covers all three, and `GetSidesConstructor` passes a null type through as a null constructor. A non-null type without the four-integer constructor also gives null, as it does now. So the single check on `ctor` is enough, and a look-alike type with such a constructor is still rebuilt as itself.

Going the other way, a padding of 1, 2, 3, 4 becomes "1, 2, 3, 4" when the list separator is a comma, because each side is converted by the same integer converter and joined with the separator plus a space. That stays true when the side values come from `GetSideValues`. The descriptor branch still points at the constructor of `PaddingEx` itself, not at a look-alike type, and still always describes four sides.

`TryReadPadding` has to keep the odd acceptance rule. A real `PaddingEx` matches by type. Anything else matches only if its type's text equals that of `PaddingEx`, and a side property it does not have reads as 0. A null value matches neither test and reaches the base converter, as today. The reading also still happens before the destination type is examined, so a look-alike value whose properties cannot be cast fails at the same stage.

`CreateInstance` keeps its precedence. If the current value reads 5 for `All` and the dictionary holds 8, the single-integer constructor is invoked with 8 and the side entries are ignored. If both hold 5 and the dictionary has `Left` 7 with the other sides 5, the four-integer constructor receives 7, 5, 5, 5. Both results are the same before and after. Naming the current and new `All` makes the comparison legible, and I read them in the present order.

I keep the `(int)` casts on the dictionary entries there. Passing raw entries straight to a reflective call looks tempting, but reflection turns a null argument for an `int` parameter into 0, whereas the cast throws. Collecting the entries into a `PaddingEx` first keeps the casts and names the sides. The type that gets constructed still comes from the current property value, so the intermediate padding only carries numbers.

The property listing gets the matching tidy-up: the null test on `value` becomes a null-conditional with a fallback to `PaddingEx`, and the sort names drop a qualifier that the nested class does not need, just as `CreateInstance` already does without it. The order stays `All`, `Left`, `Top`, `Right`, `Bottom`. The struct's own members are left alone, so callers that build a padding from four sides or read `Horizontal` and `Vertical` see no difference.

Tests should pin behaviour rather than the helpers. I would cover a round trip with four distinct sides, since equal ones would hide a swap, plus one with equal sides to exercise the intermediate padding. Beyond that: null context, a property holding another type with a four-integer constructor, the descriptor's arguments in order, a null value passed to `ConvertTo`, and both paths of `CreateInstance`. The pattern syntax needs C# 7, which the project most likely already compiles with.

@@ -69,13 +69,12 @@
 			{
 				// Non-string input goes to the base converter, which throws for types it cannot
 				// handle.
-				var str = value as string;
-				if (str == null)
+				if (!(value is string text))
 				{
 					return base.ConvertFrom(context, culture, value);
 				}
 
-				str = str.Trim();
+				var str = text.Trim();
 				if (str.Length == 0)
 				{
 					// A blank or whitespace-only string gives null, not PaddingEx.Empty.
@@ -98,28 +97,19 @@
 							culture.TextInfo.ListSeparator[0]));
 				}
 
-				var padding = new int[args.Length];
 				var converter = TypeDescriptor.GetConverter(typeof(int));
-				for (var i = 0; i < padding.Length; i++)
-				{
-					padding[i] = (int)converter.ConvertFromString(context, culture, args[i]);
-				}
-
-				if (context == null)
-				{
-					return new PaddingEx(padding[0], padding[1], padding[2], padding[3]);
-				}
+				var sides = args.Select(arg => (int)converter.ConvertFromString(context, culture, arg)).ToArray();
+				var padding = new PaddingEx(sides[0], sides[1], sides[2], sides[3]);
 
 				// When the edited property holds a type with a four-int constructor, that type is
 				// rebuilt, so a look-alike padding type keeps its own type.
-				var ctor = context.PropertyDescriptor?.GetValue(context.Instance)?.GetType().GetConstructor(new[]
-					{ typeof(int), typeof(int), typeof(int), typeof(int) });
+				var ctor = GetSidesConstructor(context?.PropertyDescriptor?.GetValue(context.Instance)?.GetType());
 				if (ctor == null)
 				{
-					return new PaddingEx(padding[0], padding[1], padding[2], padding[3]);
-				}
-
-				return ctor.Invoke(new object[] { padding[0], padding[1], padding[2], padding[3] });
+					return padding;
+				}
+
+				return ctor.Invoke(GetSideValues(padding));
 			}
 
 			/// <summary>
@@ -139,27 +129,8 @@
 					throw new ArgumentNullException(nameof(destinationType));
 				}
 
-				var valGetType = value?.GetType();
-				// Matching on the full type name, not on the type itself, also accepts a
-				// same-named PaddingEx type from another loaded assembly. Its sides are read by
-				// reflection below.
-				var typeFullName = typeof(PaddingEx).ToString();
-				if (value != null && valGetType.ToString() == typeFullName)
-				{
-					PaddingEx padding;
-
-					if (value is PaddingEx)
-					{
-						padding = (PaddingEx)value;
-					}
-					else
-					{
-						// A side property that is missing reads as 0.
-						var valArg = new[] { "Left", "Top", "Right", "Bottom" }.Select(prop =>
-							(int)(valGetType.GetProperty(prop)?.GetValue(value, null)
-							      ?? default(int))).ToArray();
-						padding = new PaddingEx(valArg[0], valArg[1], valArg[2], valArg[3]);
-					}
+				if (TryReadPadding(value, out var padding))
+				{
 					if (destinationType == typeof(string))
 					{
 						if (culture == null)
@@ -167,13 +138,7 @@
 							culture = CultureInfo.CurrentCulture;
 						}
 						var converter = TypeDescriptor.GetConverter(typeof(int));
-						var args = new[]
-						{
-							converter.ConvertToString(context, culture, padding.Left),
-							converter.ConvertToString(context, culture, padding.Top),
-							converter.ConvertToString(context, culture, padding.Right),
-							converter.ConvertToString(context, culture, padding.Bottom)
-						};
+						var args = GetSideValues(padding).Select(side => converter.ConvertToString(context, culture, side));
 						// Separator plus a space, e.g. "1, 2, 3, 4" in a culture that uses a
 						// comma. ConvertFrom reads this text back.
 						return string.Join(culture.TextInfo.ListSeparator + " ", args);
@@ -182,9 +147,7 @@
 					{
 						// Always describes the four-side constructor, even when all sides are
 						// equal.
-						return new InstanceDescriptor(typeof(PaddingEx).GetConstructor(new[]
-								{ typeof(int), typeof(int), typeof(int), typeof(int) }),
-							new object[] { padding.Left, padding.Top, padding.Right, padding.Bottom });
+						return new InstanceDescriptor(GetSidesConstructor(typeof(PaddingEx)), GetSideValues(padding));
 					}
 				}
 
@@ -212,21 +175,20 @@
 				// The current value is read so the new instance has the same runtime type as the
 				// edited property.
 				var value = context.PropertyDescriptor.GetValue(context.Instance);
+				var type = value.GetType();
+				var currentAll = (int)type.GetProperty(nameof(All)).GetValue(value, null);
+				var newAll = (int)propertyValues[nameof(All)];
 				// A changed All wins and sets every side to it. Otherwise the four individual side
 				// values are used.
-				if ((int)value.GetType().GetProperty(nameof(All)).GetValue(value, null) != (int)propertyValues[nameof(All)])
-				{
-					return value.GetType()
-						.GetConstructor(new[] { typeof(int) })
-						.Invoke(new object[] { (int)propertyValues[nameof(All)] });
-				}
-				return value.GetType()
-					.GetConstructor(new[] { typeof(int), typeof(int), typeof(int), typeof(int) })
-					.Invoke(new object[]
-					{
-						(int)propertyValues[nameof(Left)], (int)propertyValues[nameof(Top)],
-						(int)propertyValues[nameof(Right)], (int)propertyValues[nameof(Bottom)]
-					});
+				if (currentAll != newAll)
+				{
+					return type.GetConstructor(new[] { typeof(int) }).Invoke(new object[] { newAll });
+				}
+
+				var padding = new PaddingEx(
+					(int)propertyValues[nameof(Left)], (int)propertyValues[nameof(Top)],
+					(int)propertyValues[nameof(Right)], (int)propertyValues[nameof(Bottom)]);
+				return GetSidesConstructor(type).Invoke(GetSideValues(padding));
 			}
 
 			/// <summary>
@@ -251,8 +213,8 @@
 				Attribute[] attributes)
 			{
 				// Lists All first, then Left, Top, Right, Bottom, in the property grid.
-				return TypeDescriptor.GetProperties(value != null ? value.GetType() : typeof(PaddingEx), attributes)
-					.Sort(new[] { nameof(PaddingEx.All), nameof(PaddingEx.Left), nameof(PaddingEx.Top), nameof(PaddingEx.Right), nameof(PaddingEx.Bottom) });
+				return TypeDescriptor.GetProperties(value?.GetType() ?? typeof(PaddingEx), attributes)
+					.Sort(new[] { nameof(All), nameof(Left), nameof(Top), nameof(Right), nameof(Bottom) });
 			}
 
 			/// <summary>
@@ -265,6 +227,54 @@
 			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 			{
 				return true;
+			}
+
+			/// <summary>
+			/// Reads a <see cref="PaddingEx"/>, or a value whose type has the same full name.
+			/// </summary>
+			private static bool TryReadPadding(object value, out PaddingEx padding)
+			{
+				if (value is PaddingEx ownPadding)
+				{
+					padding = ownPadding;
+					return true;
+				}
+
+				// Matching on the full type name, not on the type itself, also accepts a
+				// same-named PaddingEx type from another loaded assembly. Its sides are read by
+				// reflection below.
+				if (value?.GetType().ToString() != typeof(PaddingEx).ToString())
+				{
+					padding = PaddingEx.Empty;
+					return false;
+				}
+
+				padding = new PaddingEx(
+					ReadSide(value, nameof(Left)), ReadSide(value, nameof(Top)),
+					ReadSide(value, nameof(Right)), ReadSide(value, nameof(Bottom)));
+				return true;
+			}
+
+			private static int ReadSide(object value, string side)
+			{
+				// A side property that is missing reads as 0.
+				return (int)(value.GetType().GetProperty(side)?.GetValue(value, null) ?? default(int));
+			}
+
+			/// <summary>
+			/// Returns the sides in the order the four-side constructor takes them.
+			/// </summary>
+			private static object[] GetSideValues(PaddingEx padding)
+			{
+				return new object[] { padding.Left, padding.Top, padding.Right, padding.Bottom };
+			}
+
+			/// <summary>
+			/// Finds the (left, top, right, bottom) constructor, or <b>null</b> if there is no type or no such constructor.
+			/// </summary>
+			private static ConstructorInfo GetSidesConstructor(Type type)
+			{
+				return type?.GetConstructor(new[] { typeof(int), typeof(int), typeof(int), typeof(int) });
 			}
 		}
 
